Saving the JSON of a device profile, an API object block or an API variable succeeds silently even when the row does not exist, or when the profile belongs to another model. The caller believes the new JSON is stored although nothing was written. Deleting an API variable that is already gone fails without saying which variable was meant.

In all these cases the caller should get a KeyNotFoundException that names the ids involved, with nothing committed. Writes and deletes that find their row must behave as they do today.

The four JSON writers, UpdateProfileJsonAsync, UpdateProfileJson, UpdateBlockJson and UpdateVarJson, all have the same shape. They open a session and a transaction, run an UPDATE whose where clause selects by id, and commit. The query's execute call returns the number of rows the statement touched, and every one of these methods drops that number. An UPDATE that finds no row is not an error to the database, so the method goes on to commit an empty transaction and returns normally.

That makes a lost write look exactly like a successful one. For profiles there are two ways to get there, because the filter has both id and model_id: the profile may be missing, or it may exist under a different model than the caller believes. In both cases the JSON the caller handed over is gone, and the first sign of it is a later read that gives old data or none, far away from the call that went wrong.

Take UpdateProfileJsonAsync with modelId 3, profileId 12 and some JSON, where profile 12 actually belongs to model 4. Under the present lines the statement ends in where id=12 and model_id=3, the affected count is 0, nobody looks at it, CommitAsync runs and the task completes without complaint. Under the new lines the same 0 is passed to a check before CommitAsync, which throws a KeyNotFoundException reading "Cannot update JSON of device profile 12 under model 3: no matching row exists." With modelId 4 the count is 1, the check does nothing and the transaction commits as it does now.

DeleteVariableById has a related weakness, but it shows up differently. It loads the variable with FirstOrDefaultAsync, which gives null when the id is unknown, and passes the result straight to DeleteAsync. NHibernate probably rejects a null entity with an ArgumentNullException about its own argument. So the call most likely fails already, but the error speaks of a null entity inside the session and not of the variable id that the caller supplied.

For id 40 with no such variable, the present lines therefore reach DeleteAsync with null and leave the explanation to the library. The new lines stop right after the lookup and throw a KeyNotFoundException saying "Cannot delete API variable 40: no such variable exists." If variable 40 does exist, the lookup returns the entity, the condition is false, and the delete and commit follow in the same order as before.

I choose KeyNotFoundException because the failure is precisely that an id given by the caller matches nothing. It lives in System.Collections.Generic, which the file has to import anyway for its collection types, so no new using is needed. An ArgumentException would suggest that the value is malformed, and a plain InvalidOperationException is so broad that a caller could not tell a missing row from a session problem. One type for all five methods also lets a caller handle "the row is gone" in one place.

An alternative is to return a bool or the row count from the JSON writers. That changes the signatures, and with them whatever interface and wrappers probably sit on top, and it still leaves a careless caller free to ignore the result, which is the very problem here. Another alternative is to query for the row first, as DeleteVariableById does. For the updates that costs an extra round trip and leaves a gap between the query and the statement, whereas the count comes from the statement itself and is already paid for.

The check on the count is the same for four methods, so it belongs in one small private helper that takes the number of rows and a description of the target. Each caller supplies only the words that identify its row: profile and model for the two profile writers, the block id for blocks, the variable id for variables. That keeps the message wording uniform. The variable delete does not use it, because it has an entity and not a count, and its message speaks of deleting.

Placement matters: the check has to come before the commit. When it throws, control leaves the method with the transaction uncommitted, and the using declarations dispose of the transaction and the session. With a count of 0 there is nothing to undo anyway, but throwing first keeps the simple rule that a method which fails has committed nothing. The condition is an exact comparison with 0. I do not reject counts above 1, since the filters are on id and a second match should not be possible.

One thing needs checking in the deployment. Some database drivers can be configured to count only rows whose values really changed, not rows that were matched. Under such a setting, writing block JSON identical to what is stored would give 0 and would now raise an error for a row that exists. Reporting matched rows is the usual default, so I rely on it, but it is an assumption about the connection settings and should be confirmed.

On the calling side, I know that DbUpdater awaits DeleteVariableById directly. If removing a block also takes its variables with it in the database, a later delete of one of those variables finds nothing; that most likely throws today as well, so only the type and text of the exception differ. It still has to be checked that nothing catches ArgumentNullException specifically there, and that callers of the JSON writers do not depend on the silent no-op.

The comments have to follow the behaviour, so the header and the five method summaries state the new failure. Tests should pin down, for each JSON writer, that an unknown id throws KeyNotFoundException with the id in the message and that an existing row is still updated and committed. For both profile writers there should be a case where the profile exists under another model, asserting that the message carries both ids and that the stored JSON is unchanged. For DeleteVariableById, an unknown id should give the new exception, and a known id should still remove the row.

@@ -3,8 +3,10 @@
  * parameters through NHibernate sessions from the injected DbContext. Every method opens its own
  * session, and every write also opens its own transaction, so no session or unit of work is shared
  * between calls. Profile JSON is encrypted with the injected IEncryptor on write and decrypted on
- * read. Block and variable JSON are stored as given. GetProfileMetadataByHost builds on
- * GetAllParametersFromApiVariable, gathering a host's parameters for a whole profile.
+ * read. Block and variable JSON are stored as given. The JSON updates and the delete of a variable
+ * throw KeyNotFoundException when the row does not exist, before anything is committed.
+ * GetProfileMetadataByHost builds on GetAllParametersFromApiVariable, gathering a host's
+ * parameters for a whole profile.
  */
 using Vallalin.Common.Cryptography;
 using Vallalin.Common.Profile;
@@ -108,8 +110,12 @@
 
         /// <summary>
         /// The JSON is encrypted before binding, so GetProfileJson can later decrypt it. The update
-        /// and commit share one transaction; if the update throws, CommitAsync is never reached.
-        /// </summary>
+        /// and commit share one transaction; if the update throws or matches no row, CommitAsync is
+        /// never reached.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The profile does not exist, or it belongs to a different model.
+        /// </exception>
         public async Task UpdateProfileJsonAsync(int modelId, int profileId, string json)
         {
             using var session = _dbContext.OpenSession();
@@ -118,14 +124,19 @@
 
             var qry = session.CreateSQLQuery(qryStr)
                 .SetParameter("json", _encryptor.Encrypt(json));
-            await qry.ExecuteUpdateAsync();
-            await tx.CommitAsync();
-        }
-
-        /// <summary>
-        /// Synchronous twin of UpdateProfileJsonAsync, with the same encryption and the same id and
-        /// model filter.
-        /// </summary>
+            var updatedRows = await qry.ExecuteUpdateAsync();
+            EnsureJsonRowUpdated(updatedRows, $"device profile {profileId} under model {modelId}");
+
+            await tx.CommitAsync();
+        }
+
+        /// <summary>
+        /// Synchronous twin of UpdateProfileJsonAsync, with the same encryption, the same id and
+        /// model filter, and the same failure when no row matches.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The profile does not exist, or it belongs to a different model.
+        /// </exception>
         public void UpdateProfileJson(int modelId, int profileId, string json)
         {
             using var session = _dbContext.OpenSession();
@@ -134,13 +145,17 @@
 
             var qry = session.CreateSQLQuery(qryStr)
                 .SetParameter("json", _encryptor.Encrypt(json));
-            qry.ExecuteUpdate();
+            var updatedRows = qry.ExecuteUpdate();
+            EnsureJsonRowUpdated(updatedRows, $"device profile {profileId} under model {modelId}");
+
             tx.Commit();
         }
 
         /// <summary>
-        /// Unlike profile JSON, block JSON is written unencrypted.
-        /// </summary>
+        /// Unlike profile JSON, block JSON is written unencrypted. A missing block is an error, so
+        /// the given JSON is never dropped silently.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No block has this id.</exception>
         public async Task UpdateBlockJson(int blockId, string json)
         {
             using var session = _dbContext.OpenSession();
@@ -149,13 +164,17 @@
 
             var qry = session.CreateSQLQuery(qryStr)
                 .SetParameter("json", json);
-            await qry.ExecuteUpdateAsync();
-            await tx.CommitAsync();
-        }
-
-        /// <summary>
-        /// Variable JSON is also written unencrypted, through the same bound-parameter update.
-        /// </summary>
+            var updatedRows = await qry.ExecuteUpdateAsync();
+            EnsureJsonRowUpdated(updatedRows, $"API object block {blockId}");
+
+            await tx.CommitAsync();
+        }
+
+        /// <summary>
+        /// Variable JSON is also written unencrypted, through the same bound-parameter update, and
+        /// a missing variable is likewise an error.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No variable has this id.</exception>
         public async Task UpdateVarJson(int varId, string json)
         {
             using var session = _dbContext.OpenSession();
@@ -164,7 +183,9 @@
 
             var qry = session.CreateSQLQuery(qryStr)
                 .SetParameter("json", json);
-            await qry.ExecuteUpdateAsync();
+            var updatedRows = await qry.ExecuteUpdateAsync();
+            EnsureJsonRowUpdated(updatedRows, $"API variable {varId}");
+
             await tx.CommitAsync();
         }
 
@@ -196,8 +217,10 @@
 
         /// <summary>
         /// The variable is loaded first, inside the same transaction, so that the session deletes
-        /// it as an entity.
-        /// </summary>
+        /// it as an entity. When the lookup finds nothing, the method throws with the id instead of
+        /// handing null to the session.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No variable has this id.</exception>
         public async Task DeleteVariableById(int id)
         {
             using var session = _dbContext.OpenSession();
@@ -206,6 +229,11 @@
             var var = await session.Query<ApiVariableEntity>()
                 .Where(x => x.Id == id)
                 .FirstOrDefaultAsync();
+
+            if (var == null)
+            {
+                throw new KeyNotFoundException($"Cannot delete API variable {id}: no such variable exists.");
+            }
 
             await session.DeleteAsync(var);
             await tx.CommitAsync();
@@ -527,5 +555,17 @@
 
             return maxId ?? 0;
         }
+
+        /// <summary>
+        /// An UPDATE that matches no row is not an error to the database, so the JSON updates pass
+        /// their row count here before committing. The target names the row in the message.
+        /// </summary>
+        private static void EnsureJsonRowUpdated(int updatedRows, string target)
+        {
+            if (updatedRows == 0)
+            {
+                throw new KeyNotFoundException($"Cannot update JSON of {target}: no matching row exists.");
+            }
+        }
     }
 }
